Choosing a memory location that already holds a trace replaces that trace on a single click. The dialog only warns about this in a small note, and nobody gets a chance to back out. Please have the dialog ask before an occupied location is accepted, saying which source trace is stored there and, if there is one, which location is the first empty one. Refusing should leave the dialog open with the earlier selection intact. When the dialog opens with the memory configuration, keyboard focus should start on the first empty location. Empty locations should still be accepted immediately, and the note should describe the new behaviour.

The dialog already knows which memories are in use, but it only uses that knowledge to draw a label. In the constructor loop, when memory.MemoryTraceAvailable is true, the trace number goes on a second line of the button text in brackets, and then the information is dropped. Nothing that runs later can tell an occupied location from an empty one except by reading the caption.

The click path shows the consequence. memoryLocationBtn_Click takes the Name of the sender, switches on it, writes MemoryTraceSelected and returns. Because the button carries DialogResult.OK, the modal loop ends as soon as the handler returns. An occupied location and an empty one go through exactly the same steps, and the only protection is the sentence in StoreToMemoryConfigNote saying that selecting a location overrides the stored memory.

Take Memory 20 holding a trace with TraceNum 2. Today its button shows "(2)" under the title, and one click on Memory20Btn sets MemoryTraceSelected to Memory20 and closes the dialog with OK. The caller then presumably stores over the old trace. With the new behaviour the same click brings up a Yes/No question naming source trace 2, and only Yes lets the dialog close with Memory20 selected.

I want the constructor to remember what it finds. A dictionary from memory id to the text of the source trace number is enough: a key being present means the location is occupied, and the value is what the question has to show. I keep the string rather than the number because the loop already produces it with ToString for the caption, so caption and question cannot disagree, and I need no assumption about the type of TraceNum.

The alternative the code suggests is to look for a line break or bracket in the button's Text at click time. That ties a decision about losing data to a display format, so a small change of caption would silently disable the question. Holding on to memConfig is another possibility, but the dialog needs just two facts per location, and copying them keeps the question consistent with the labels drawn when the dialog was built.

The question belongs in the dialog rather than in its callers. The dialog is what knows the occupancy and shows the note, and asking after it has closed would force whoever opened it to open it again upon refusal. The contract for callers barely moves: OK still means that MemoryTraceSelected is the location to use. The difference is that an OK for an occupied location now follows a Yes.

Refusal has to do two things. The first is to keep the dialog open. Windows Forms sets the form's DialogResult from the button before it raises Click, so setting this.DialogResult to DialogResult.None in the handler cancels the close. The second is to put MemoryTraceSelected back. The switch has already written the refused location by then, and a later exit through the close box would otherwise leave the property naming the very location the user declined. I therefore read the property before the switch and restore that value on No.

I prefer to leave the switch alone and run the check after it. The check then looks at the value a caller would actually read, whichever case set it. The one odd path is an unmatched button name, where the default branch keeps the previous selection; the question then applies to that previous selection. The existing comment says such a click still closes with OK, which stops being strictly true, so it needs rewording.

The question should default to No. With a warning box whose preselected answer is Yes, pressing Enter twice would be enough to lose a trace, which defeats the purpose. I pass the form as the owner, so the box belongs to the dialog and does not end up behind it.

Asking alone leaves the user to hunt through the grid after a refusal, so the question also names the first empty location when one exists. For that I need the full set of ids, and the constructor already builds it in idToButtonMap. It is a local variable today, described as serving only the relabelling, so I move it to a field. I pick the lowest id explicitly instead of trusting the dictionary's enumeration order, which is not guaranteed. If every location is occupied there is no such id, and the question simply omits that sentence.

The same lookup serves the initial focus. The dialog presently sets no starting control in the constructor, so focus probably lands on the first button in tab order, whether it is occupied or not. If Memory1 and Memory2 hold traces and Memory3 does not, focus now starts on Memory 3 and Enter picks a free slot. If nothing is free I leave the focus as the form chooses it; the question still guards every button in that case.

An id missing from memConfig counts as empty, matching the present display, where such a button gets no bracketed number. The parameterless constructor receives no configuration, so its occupied set stays empty and each click is accepted without a question, as now. An id outside the mapped buttons still throws in the loop, because the indexer lookup is unchanged.

The words around the behaviour must follow it. The note's second sentence should say that an occupied location asks for confirmation before the stored memory is replaced. The summary at the top of the file describes the click as simply storing the enum, so it should mention the question and what No does. The bracketed caption itself stays exactly as it is.

Tests should pin down four things: an empty location closes with OK and no question; an occupied one answered Yes closes with OK and that location; answered No, the dialog stays open and MemoryTraceSelected holds its earlier value; and the first empty location is the lowest free id, with none when all are taken. The first and last need no simulated answer, while the other two depend on a message box and are probably checked by hand unless the project drives its dialogs in some automated way.

@@ -2,9 +2,11 @@
  * Shows a modal grid of twenty memory-location buttons and records which one the user clicks as a
  * MemoryTraceEnum value. The two-argument constructor gives button N the normal memory-trace color
  * of trace TrN. It also relabels buttons from the supplied memory configuration, adding the source
- * trace number where a memory already holds a trace. Every button carries DialogResult.OK and
- * shares one Click handler, which turns the button's Name into the enum and stores it in
- * MemoryTraceSelected. Callers show the dialog, then read MemoryTraceSelected after ShowDialog
+ * trace number where a memory already holds a trace, and starts the focus on the first empty
+ * memory. Every button carries DialogResult.OK and shares one Click handler, which turns the
+ * button's Name into the enum and stores it in MemoryTraceSelected. If that memory already holds
+ * a trace, the handler asks before accepting it; answering No restores the earlier selection and
+ * keeps the dialog open. Callers show the dialog, then read MemoryTraceSelected after ShowDialog
  * returns OK.
  */
 using System;
@@ -41,6 +43,16 @@
         /// through its close box, still reports Memory1.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.MemoryTraceEnum memorySelected = AC_MiddleTierPublic.MTEnum.MemoryTraceEnum.Memory1;
+        /// <summary>
+        /// Lookup from memory id to its button. Filled only by the constructor that receives the
+        /// memory configuration; it serves to relabel buttons and to find the first empty memory.
+        /// </summary>
+        private readonly IDictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, Button> idToButtonMap = new Dictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, Button>();
+        /// <summary>
+        /// Memories that already hold a trace, each with the number of its source trace as shown on
+        /// the button. A memory without an entry here is treated as empty.
+        /// </summary>
+        private readonly IDictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, string> occupiedMemories = new Dictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, string>();
 
         /// <summary>
         /// Default constructor
@@ -61,10 +73,6 @@
             // Must run first, because every step below writes to buttons that InitializeComponent
             // creates.
             InitializeComponent();
-
-            // Local lookup from memory id to its button, used only to relabel buttons in the loop
-            // below.
-            IDictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, Button> idToButtonMap = new Dictionary<AC_MiddleTierPublic.MTEnum.MemoryTraceEnum, Button>();
 
             // Each button takes the MemTraceNormal color of the trace with the same number,
             // replacing any designer BackColor such as the one set on Memory16Btn and Memory20Btn.
@@ -130,12 +138,23 @@
                 // "(2)". This is the marker the note label tells the user about.
                 if (memory.MemoryTraceAvailable)
                 {
-                    originalHeaderText += Environment.NewLine + "(" + (memory.TraceNum).ToString() + ")";
+                    string sourceTrace = (memory.TraceNum).ToString();
+                    originalHeaderText += Environment.NewLine + "(" + sourceTrace + ")";
+                    // Remembered so that the Click handler can ask before this trace is replaced.
+                    occupiedMemories[singleChannel.Key] = sourceTrace;
                 }
                 // Throws KeyNotFoundException if memConfig carries an id that is not one of the
                 // twenty mapped above.
                 idToButtonMap[singleChannel.Key].Text = originalHeaderText;
             }
+
+            // Starts the focus on an empty memory, so that pressing Enter right away picks a free
+            // location. When every memory is occupied the form chooses the focus itself.
+            AC_MiddleTierPublic.MTEnum.MemoryTraceEnum? firstEmpty = FindFirstEmptyMemory();
+            if (firstEmpty.HasValue)
+            {
+                this.ActiveControl = idToButtonMap[firstEmpty.Value];
+            }
         }
 
         /// <summary>
@@ -161,6 +180,9 @@
             // All memory buttons share this handler, so the clicked one is found from sender; the
             // cast throws if a control that is not a Button is wired here.
             string name = ((Button)sender).Name;
+
+            // Kept so that the selection can be put back if the user declines to replace a trace.
+            AC_MiddleTierPublic.MTEnum.MemoryTraceEnum previousSelection = MemoryTraceSelected;
 
             // Matches on the designer Name, so renaming a button without updating its case leaves
             // the selection unchanged.
@@ -188,10 +210,73 @@
                 case "Memory18Btn": MemoryTraceSelected = AC_MiddleTierPublic.MTEnum.MemoryTraceEnum.Memory18; break;
                 case "Memory19Btn": MemoryTraceSelected = AC_MiddleTierPublic.MTEnum.MemoryTraceEnum.Memory19; break;
                 case "Memory20Btn": MemoryTraceSelected = AC_MiddleTierPublic.MTEnum.MemoryTraceEnum.Memory20; break;
-                // An unmatched name keeps the previous selection, while the button's DialogResult
-                // still closes the dialog with OK.
+                // An unmatched name keeps the previous selection; the check below then applies to
+                // that selection, and the dialog closes with OK unless the user declines.
                 default:            break;
             }
+
+            if (!ConfirmOverwrite(MemoryTraceSelected))
+            {
+                // The button has already set the form's DialogResult to OK; resetting it to None
+                // keeps the dialog open for another choice.
+                MemoryTraceSelected = previousSelection;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Ask the user whether the trace stored in a memory location may be replaced
+        /// </summary>
+        /// <param name="id">Memory location the user picked</param>
+        /// <returns>True if the location is empty or the user agrees to replace its trace</returns>
+        private bool ConfirmOverwrite(AC_MiddleTierPublic.MTEnum.MemoryTraceEnum id)
+        {
+            string sourceTrace;
+            if (!occupiedMemories.TryGetValue(id, out sourceTrace))
+            {
+                // Nothing is stored there, so there is nothing to ask about.
+                return true;
+            }
+
+            string message = GetAppropriateHeaderTitle(id) + " already holds a memory trace from source trace " + sourceTrace + "."
+                + Environment.NewLine + "Do you want to replace it?";
+
+            // Points the user to a free location, if there is one, as an alternative.
+            AC_MiddleTierPublic.MTEnum.MemoryTraceEnum? firstEmpty = FindFirstEmptyMemory();
+            if (firstEmpty.HasValue)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + GetAppropriateHeaderTitle(firstEmpty.Value) + " is the first empty location.";
+            }
+
+            // No is the default button, so pressing Enter by habit does not lose the stored trace.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Find the lowest memory location that holds no trace
+        /// </summary>
+        /// <returns>The memory id, or null if every mapped memory is occupied</returns>
+        private AC_MiddleTierPublic.MTEnum.MemoryTraceEnum? FindFirstEmptyMemory()
+        {
+            AC_MiddleTierPublic.MTEnum.MemoryTraceEnum? firstEmpty = null;
+
+            // Compares the ids explicitly, because a dictionary promises no enumeration order.
+            foreach (var id in idToButtonMap.Keys)
+            {
+                if (occupiedMemories.ContainsKey(id))
+                {
+                    continue;
+                }
+                if (!firstEmpty.HasValue || id < firstEmpty.Value)
+                {
+                    firstEmpty = id;
+                }
+            }
+
+            return firstEmpty;
         }
 
         #region Windows Form Designer generated code
@@ -286,8 +371,8 @@
             this.StoreToMemoryConfigNote.Size = new System.Drawing.Size(539, 30);
             this.StoreToMemoryConfigNote.TabIndex = 49;
             this.StoreToMemoryConfigNote.Text = "* Note: If a memory trace is already stored in a location, TrX will display to den" +
-                "ote the source of the \r\nmemory trace.  Selecting the memory location will overri" +
-                "de the current stored memory.\r\n";
+                "ote the source of the \r\nmemory trace.  Selecting that location asks for confirma" +
+                "tion before the stored memory is replaced.\r\n";
             // 
             // Memory20Btn
             //
